Setting IsFavorite from code changes the property, but the button never passes the new value on to its favorite check box. Unless the template takes care of this itself, the box can show unchecked on a button that reports itself as a favorite, and the user's next click then acts on the wrong state. We want the check box to follow IsFavorite whenever it changes, including values assigned before the template is applied and after a template is replaced. Setting the property from code must not raise FavoriteClick, which should keep meaning that the user clicked the box.

The state travels in only one direction today. When the user clicks the check box, CheckBox_Click copies IsChecked into IsFavorite and raises FavoriteClick. In the other direction there is nothing: IsFavoriteProperty is registered with new PropertyMetadata(false) and no change callback, and OnApplyTemplate finds the checkBox part, subscribes to its Click and forgets it. The comment on the property says as much.

That matters because the property is public and is assigned from code. The selection windows in the program set IsFavorite on buttons, including copying one button's state to others that represent the same thing. A template can bind IsChecked to IsFavorite by itself, and the stock ones probably do, but the control should not depend on every template remembering that when it already looks the part up by name.

Take a button whose template leaves IsChecked unbound, and assign IsFavorite = true. Under the present lines GetValue returns true while the box still shows false. The user, seeing an empty box, clicks it; the box becomes true, the handler writes true over true, and FavoriteClick fires although the stored state has not moved. With the new lines the assignment runs the change callback, the box shows true at once, and the same click turns it to false, so IsFavorite becomes false before FavoriteClick fires.

Two pieces are needed. The control has to remember the check box of the current template, so I keep it in a private field, favoriteCheckBox, set in OnApplyTemplate. And it has to learn of every change to the property, so the registration gets a callback. Putting the push into the IsFavorite setter would look simpler, but bindings, styles and animations go through the dependency property system and never run the CLR setter, so only the callback covers them.

The callback alone is not enough, because IsFavorite is commonly assigned in an object initializer or right after construction, when there may be no template yet. At that moment the field is null and the update does nothing. OnApplyTemplate therefore makes the same update once it has found the part. A button created with IsFavorite = true gets a checked box as soon as its template is applied, even if the template itself starts the box at false.

How the value is written is the delicate point. Assigning checkBox.IsChecked directly sets a local value, which would throw away a one-way binding that a template already has on it. SetCurrentValue changes the effective value and leaves the binding in place, so templates that already do the right thing keep working. I also compare first and write only when the box disagrees, which means a bound box that already matches is not touched at all.

There is no feedback loop and no false click. SetCurrentValue on IsChecked raises Checked or Unchecked, but Click comes only from an actual click, so CheckBox_Click does not run and FavoriteClick stays silent for changes made in code. On a real click the box has already toggled when the handler runs, so writing IsFavorite triggers the callback, the comparison finds equal values and nothing further happens. The order stays as it is: property first, then FavoriteClick.

The one visible difference on the click path concerns a check box in three-state mode. Starting from true, a click makes IsChecked null, and the handler turns that into IsFavorite = false. At present the box stays indeterminate, and another click is spent going from null to false. With the callback, the box is cleared to false as soon as IsFavorite drops to false, so the next click goes straight to true. IsFavorite has only two states, so showing a third one for it is misleading, and I note this in the handler's comment.

Replacing the template deserves care now that the part is remembered. The existing remove-then-add works on whichever part was just found, so it never detaches from an older one. I detach from the remembered box first, then look up the new one and subscribe. If the same part comes back it still has a single subscription, and if the new template has no checkBox the field becomes null and later assignments simply store the value. The icon part needs none of this, as nothing is ever pushed to it.

Tests should use a small template with an unbound CheckBox named checkBox. They should pin that IsFavorite set before ApplyTemplate is shown afterwards, that setting it to true and back to false later moves the box each time, and that FavoriteClick is not raised by either. A further case should use a one-way bound IsChecked and confirm the binding survives several assignments. Last, swapping in a second template should carry the state to the new box, and a click on the old box should no longer change IsFavorite.

@@ -4,6 +4,8 @@
  * Click. OnApplyTemplate finds the parts named buttonIcon and checkBox and wires their Click
  * events to private handlers. The check box handler first writes the new state into IsFavorite and
  * then raises FavoriteClick. The icon handler only raises IconClick.
+ * IsFavorite also drives the check box: a value set from code is shown there, but it does not
+ * raise FavoriteClick.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,14 @@
     [DesignTimeVisible(false)]
     public class DatabaseButtonWithFavorite : Button, IStiWpfV3Control
     {
+        #region Fields
+        /// <summary>
+        /// The check box part of the current template. It is null until a template is applied, and
+        /// also when the template has no such part.
+        /// </summary>
+        private CheckBox favoriteCheckBox;
+        #endregion
+
         #region IStiWpfv3Control
         /// <summary>
         /// The constructor passes the new instance to StiWpfV3ThemeHelper.LoadControlTheme, as
@@ -80,11 +90,20 @@
         }
         public event EventHandler FavoriteClick;
         /// <summary>
-        /// IsFavorite defaults to false. The check box handler writes it, but nothing here pushes
-        /// its value back into the check box.
+        /// IsFavorite defaults to false. The check box handler writes it, and every change, made by
+        /// a click or from code, is passed on to the check box of the current template.
         /// </summary>
         public static readonly DependencyProperty IsFavoriteProperty = 
-            DependencyProperty.Register("IsFavorite", typeof(bool), typeof(DatabaseButtonWithFavorite), new PropertyMetadata(false));
+            DependencyProperty.Register("IsFavorite", typeof(bool), typeof(DatabaseButtonWithFavorite), new PropertyMetadata(false, OnIsFavoriteChanged));
+
+        /// <summary>
+        /// This only brings the check box up to date. FavoriteClick is not raised here, because it
+        /// reports clicks by the user and not changes made from code.
+        /// </summary>
+        private static void OnIsFavoriteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatabaseButtonWithFavorite)d).UpdateFavoriteCheckBox();
+        }
         #endregion
 
         #region Methods
@@ -104,11 +123,32 @@
                 iconButton.Click += ButtonIcon_Click;
             }
             
-            CheckBox checkBox = GetTemplateChild("checkBox") as CheckBox;
-            if (checkBox != null)
+            // The previous check box is released first, so a replaced template can no longer change
+            // IsFavorite and the same part never gets a second subscription.
+            if (favoriteCheckBox != null)
             {
-                checkBox.Click -= CheckBox_Click;
-                checkBox.Click += CheckBox_Click;
+                favoriteCheckBox.Click -= CheckBox_Click;
+            }
+
+            favoriteCheckBox = GetTemplateChild("checkBox") as CheckBox;
+            if (favoriteCheckBox != null)
+            {
+                favoriteCheckBox.Click += CheckBox_Click;
+                // IsFavorite may have been set before this template existed.
+                UpdateFavoriteCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of IsFavorite in the check box, if the current template has one.
+        /// </summary>
+        private void UpdateFavoriteCheckBox()
+        {
+            if (favoriteCheckBox != null && favoriteCheckBox.IsChecked != IsFavorite)
+            {
+                // SetCurrentValue keeps a binding that the template may have on IsChecked. A plain
+                // assignment would replace a one-way binding.
+                favoriteCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, IsFavorite);
             }
         }
 
@@ -118,8 +158,9 @@
             // on the outer button. A favorite toggle therefore does not also count as a button
             // press.
             e.Handled = true;
-            // A null (indeterminate) IsChecked becomes false. IsFavorite is set before
-            // FavoriteClick fires, so subscribers already read the new value.
+            // A null (indeterminate) IsChecked becomes false, and when this changes IsFavorite the
+            // check box is cleared to match. IsFavorite is set before FavoriteClick fires, so
+            // subscribers already read the new value.
             IsFavorite = ((CheckBox)sender).IsChecked.GetValueOrDefault() ? true : false;
             FavoriteClick?.Invoke(this, EventArgs.Empty);
         }
